Conversion of a local time to another zone's clock accepts only whole hours from UTC, so zones such as UTC+05:30 come out half an hour wrong. On a computer in such a zone, converting with its own whole-hour offset even moves the time. There is also no way back from another zone's clock to local time. We want conversion in both directions that is exact for offsets with minutes, with the whole-hour form still accepted, and the exact local offset at a given time available to callers. Existing calls must keep their results, because schedules depend on them.

ConvertLocalTimeToNonLocal takes its target offset as an int of hours. It turns that into a TimeSpan, subtracts the offset this computer's zone has at localTime, and adds the difference. The arithmetic is already done in TimeSpan, so nothing in the calculation needs whole hours. The loss comes purely from the parameter: a caller that wants UTC+05:30 has no way to say so and must choose 5 or 6.

GetUtcOffsetHours feeds the same problem. It returns the Hours component of the offset, so a computer at UTC+05:30 reports 5 and the thirty minutes vanish, while GetUtcOffsetMinutes on the same machine gives 330. The class can therefore already measure the exact offset but cannot use it in a conversion. The summary on the hours method says "in whole hours", which is true but does not warn that a remainder is thrown away, so I want it to say that.

Two examples show the effect. On a computer at UTC with no daylight saving, 2024-01-15 12:00 converted with an offset of 5 gives 17:00 and with 6 gives 18:00, though the clock in a UTC+05:30 zone reads 17:30. On a computer that is itself at UTC+05:30, converting 12:00 with its own reported 5 makes the shift five hours minus five and a half, so the result is 11:30, although source and target are the same zone. With a TimeSpan offset of 05:30 the first case gives 17:30, and in the second the shift is zero and 12:00 stays 12:00.

I add a form of the conversion that takes the offset as a TimeSpan, and let the int form pass TimeSpan.FromHours(utcOffset) to it. An int count of minutes would match GetUtcOffsetMinutes, but a second method taking an int would need another name, and hours and minutes would be easy to mix up. TimeSpan carries its own unit, and no int converts to it implicitly, so existing calls still bind to the int form. Changing GetUtcOffsetHours to round or to return a fraction is no option either: operation statuses and the mount configuration take their offset from it, and those values may well be stored or sent to other components.

The opposite direction deserves its own method, because flipping the sign of the shift is not enough. The forward conversion can look up the local offset from localTime, since that is a local reading. Going back, the given reading belongs to another zone, and using it for that lookup goes wrong near a daylight saving change. Take a computer on Central European time and 01:30 on 2024-03-31 in a zone at offset zero. Looked up as a local reading, 01:30 still has one hour of offset and would yield 02:30, which the local clock skips that night. So I subtract the given offset first, mark the result as UTC, and let the zone's ToLocalTime choose the offset for that instant, which gives 03:30.

The result of the return conversion has DateTimeKind.Local, since it is a local time and that is what ToLocalTime produces, whereas the forward one stays Unspecified. The kind on the incoming value is ignored on the way back, because the offset argument alone says which zone the reading belongs to. I offer both an hours form and a TimeSpan form here too: PolicySchedule already converts its dates with an offset it holds, probably in whole hours, and should be able to reverse that without building a TimeSpan itself.

DateTime.MinValue and DateTime.MaxValue must pass through untouched in both directions, as they do now going out. PolicySchedule sends its active start and end dates through the conversion, and those two values probably stand for an open end there. One narrow difference follows from delegating: the hours are turned into a TimeSpan before the guard runs, so an absurd int too large for a TimeSpan now throws even with one of those two values. No real zone offset comes near that, so I accept it.

The local offset lookup is written out in three methods, so I put it into one public method that takes the time in question, and the hours, minutes and forward conversion all use it. Callers get the full TimeSpan from it, including daylight saving at that time, which is exactly what the new conversions accept. The hours and minutes methods still pass DateTime.Now and keep the same truncation, so their numbers stay as they are.

Tests should pin the relation between the forms rather than fixed clock readings, since the result depends on the machine's zone. The hours form must equal the TimeSpan form for the same whole hours, and an offset of 05:30 must land thirty minutes after the result for 5. Converting a time with the machine's own offset at that time must return the same clock reading, and a trip out and back must return the starting reading for an ordinary January noon. Both sentinel values belong in the tests for each direction. An autumn hour that occurs twice should stay out of the round-trip check, because a clock reading alone cannot tell which of the two was meant.

@@ -4,7 +4,9 @@
 namespace Melretro.SQLsafe.Shared
 {
     /// <summary>
-    /// Time zone and time span helpers.
+    /// Time zone and time span helpers.  The conversions between local time and the clock of another
+    /// zone take that zone's offset from UTC in whole hours or, for zones such as UTC+05:30, as a
+    /// TimeSpan.
     /// </summary>
     public static class TimeHelper
     {
@@ -17,11 +19,12 @@
         }
 
         /// <summary>
-        /// The current offset of local time from UTC, in whole hours.
+        /// The current offset of local time from UTC, in whole hours.  Any minutes beyond them are
+        /// dropped, so UTC+05:30 gives 5; use <see cref="GetUtcOffset"/> for the exact offset.
         /// </summary>
         public static int GetUtcOffsetHours()
         {
-            return GetCurrentTimeZone().GetUtcOffset(DateTime.Now).Hours;
+            return GetUtcOffset(DateTime.Now).Hours;
         }
 
         /// <summary>
@@ -29,7 +32,16 @@
         /// </summary>
         public static int GetUtcOffsetMinutes()
         {
-            return (int)GetCurrentTimeZone().GetUtcOffset(DateTime.Now).TotalMinutes;
+            return (int)GetUtcOffset(DateTime.Now).TotalMinutes;
+        }
+
+        /// <summary>
+        /// The exact offset of local time from UTC at <paramref name="localTime"/>, daylight saving
+        /// included.
+        /// </summary>
+        public static TimeSpan GetUtcOffset(DateTime localTime)
+        {
+            return GetCurrentTimeZone().GetUtcOffset(localTime);
         }
 
         /// <summary>
@@ -38,10 +50,43 @@
         /// </summary>
         public static DateTime ConvertLocalTimeToNonLocal(DateTime localTime, int utcOffset)
         {
+            return ConvertLocalTimeToNonLocal(localTime, TimeSpan.FromHours(utcOffset));
+        }
+
+        /// <summary>
+        /// The clock time, in a zone whose offset from UTC is <paramref name="utcOffset"/>, of the
+        /// moment that <paramref name="localTime"/> names here.  The offset need not be whole hours.
+        /// DateTime.MinValue and MaxValue are kept.
+        /// </summary>
+        public static DateTime ConvertLocalTimeToNonLocal(DateTime localTime, TimeSpan utcOffset)
+        {
             if (localTime == DateTime.MinValue || localTime == DateTime.MaxValue)
                 return localTime;
-            TimeSpan shift = TimeSpan.FromHours(utcOffset) - GetCurrentTimeZone().GetUtcOffset(localTime);
+            TimeSpan shift = utcOffset - GetUtcOffset(localTime);
             return DateTime.SpecifyKind(localTime + shift, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// The local time of the moment that <paramref name="nonLocalTime"/> names in a zone
+        /// <paramref name="utcOffset"/> hours from UTC.  DateTime.MinValue and MaxValue are kept.
+        /// </summary>
+        public static DateTime ConvertNonLocalTimeToLocal(DateTime nonLocalTime, int utcOffset)
+        {
+            return ConvertNonLocalTimeToLocal(nonLocalTime, TimeSpan.FromHours(utcOffset));
+        }
+
+        /// <summary>
+        /// The local time of the moment that <paramref name="nonLocalTime"/> names in a zone whose
+        /// offset from UTC is <paramref name="utcOffset"/>.  The kind of nonLocalTime is ignored.
+        /// DateTime.MinValue and MaxValue are kept.
+        /// </summary>
+        public static DateTime ConvertNonLocalTimeToLocal(DateTime nonLocalTime, TimeSpan utcOffset)
+        {
+            if (nonLocalTime == DateTime.MinValue || nonLocalTime == DateTime.MaxValue)
+                return nonLocalTime;
+            // Go through UTC: the local offset depends on the moment, not on the other zone's clock.
+            DateTime utcTime = DateTime.SpecifyKind(nonLocalTime - utcOffset, DateTimeKind.Utc);
+            return GetCurrentTimeZone().ToLocalTime(utcTime);
         }
 
         /// <summary>
